The porch behind the keeper's house is a bare slab, 4 m wide and 5.4 m long, with nothing around it. The porch door drops the keeper at z -6, and from there he can walk straight off the far end or either side into empty space. Nothing stops him, and there is no light out there. The porch should be a finished, closed-in space: a railing on its three open sides that really blocks the keeper, a roof, and a lantern that lights the porch without spilling into the room. The porch floor should keep its name.

Today the porch exists only as one primitive. `PorchFloor` is a cube centred at (0, -0.1, -7) with scale (4, 0.2, 5.4), so it covers x -2 to 2 and z -9.7 to -4.3. It is parented under `house` together with the four walls and floor, and the loop over `house.GetComponentsInChildren<Renderer>()` paints it plaster along with them. The porch door teleports the keeper to `DoorDestination` at (0, 0, -6), turned 180° so he faces -Z, away from the house. Nothing else is built on that side of the back wall.

That leaves a real hole in the level. From the arrival point the far edge of the slab is 3.7 m straight ahead, and each side edge is 2 m away. The keeper moves with a CharacterController, and KeeperController probably applies gravity. So walking forward or sideways takes him off the slab into nothing, and the only way back in, `PorchDoor`, sits at z -4.23. Inside the house, walls contain him on every side. The porch is the one reachable place with open edges. It also has no light of its own: the oil lamp and the hearth are both inside.

I want the porch to be a small, self-contained structure with a floor, corner posts, a railing on the left, right and far sides, a roof, and a hanging lantern. The near side already has the back wall. The railing is the part that matters for play, and the rest makes the space read as a porch and not a floating plank.

The code suggests a few other options. One is invisible boxes round the slab with their renderers off. That is fewer lines, but it gives the player no cue for why he stops in mid-air, and it still leaves the porch unlit. Another is a ground plane or terrain around the house, which widens the level well beyond this task. A third is clamping the keeper's position in KeeperController, which puts level geometry into the movement code of another class. Visible rails with the colliders primitives already carry solve the problem in the scene builder, where the rest of the geometry lives.

I give the porch its own builder, `BuildPorch(wood)`, with a root named `Porch` at the origin. With the root at the origin, every local position passed to `Prim` is also a world position, and the comments can speak in world numbers as the rest of the file does. `BuildKeeperLevel` calls it right after the two doors, next to the destinations it serves. The porch floor moves into this builder with the same name, position and scale, now under `Porch` and coloured wood instead of plaster. Looking it up by name still works. Its parent changes from `House` to `Porch`, and anything that walks the house's children would see five parts, not six. Probably nothing depends on that, but it still has to be checked. The comment on the plaster loop said "all six house parts" and has to say five, and the wall comment that described the porch floor's span now only points at the new builder.

The geometry follows from the floor's edges. There are four posts, 0.1 square and 2.6 tall, centred at x ±1.95 and z -4.35 and -9.65, so their outer faces sit exactly on the floor's edges at x ±2.0, z -4.3 and z -9.7. Rails run between the posts' inner faces. The side rails are 5.2 long, from z -4.4 to -9.6 centred at -7, and the far rail is 3.8 long, from x -1.9 to 1.9. Each has a middle rail at y 0.5 and a top rail at 1.0, each 0.08 thick. The keeper's capsule spans y 0 to 1.8 with radius 0.3, so both rail heights meet its straight side. There is no stepping over them: the rails are side-on obstacles, not ledges below the step offset.

The near corners need care, because that is where the railing meets the house. Between a near post, ending at z -4.3, and the wall's outer face at -4.2 there is a 0.1 gap. That is far narrower than the keeper's 0.6-wide capsule, so the enclosure is closed without a fourth rail. The porch door itself spans x -0.5 to 0.5 and tops out at y 2, well clear of the posts at ±1.95 and under the roof.

For the look I add spindles every 0.5 m from the floor to the underside of the top rail, 0.96 tall and centred at 0.48. There are ten down each side, from z -4.9 to -9.4, and seven across the far end, from x -1.5 to 1.5, all within the rail spans worked out above. They are decoration only. I remove their colliders with `Object.DestroyImmediate`, as the furnace does for its log slots, so the rails alone carry collision and the scene doesn't get two dozen extra thin boxes. A small static helper builds one spindle, so the two loops stay readable.

The roof is a 0.1 slab at y 2.65 resting on the post tops at 2.6. It spans x -2.1 to 2.1 and z -4.2 to -9.8, so it overhangs the floor by 0.1 at the sides and far end, reaches back to the wall's outer face, and stays under the wall top at 3.0. The lantern hangs from it at z -7.2: a chain cylinder spanning y 2.45 to 2.6 and a 0.2 housing spanning 2.25 to 2.45, both without colliders. Both are above the keeper's 1.8 m height anyway.

The light is the part where leakage matters. A point light shines through walls unless it casts shadows, and I don't want to depend on what `AddLight` sets there. So I place the light at (0, 2.2, -7.2) and give it a range of 3.2. That is exactly the distance to the nearest point of the back wall's inner face, (0, 2.2, -4.0), and every other point of that face is farther, so the porch light ends at the room's edge. The arrival point at (0, 0, -6) is about 2.5 m from the light, well inside its range. I use the same warm colour as the oil lamp's light and intensity 1.2, slightly below the lamp's 1.5.

Two examples show the difference. Take the keeper at `DoorDestination`, (0, 0, -6), walking straight ahead along -Z. Today his capsule centre crosses the floor's edge at z -9.7 and he drops off the slab. With the railing, the capsule's front meets the far rail's inner face at z -9.61, so his centre stops at about -9.31. Walking -X from the same spot, today he leaves the floor at x -2. With the railing he stops with his centre at x -1.61, against the left rail's inner face at -1.91.

The porch door still works. `PorchDoor` sits at -4.23, on the open side, inside the enclosure, and leads back to `HouseDestination`. The destination comment gains the distance to the far rail, about 3.6 m from -6 to -9.61. The file header and the level's summary get a sentence describing the railed, roofed porch.

A test on the built scene should pin down several things. `PorchFloor` is still found by name and keeps its bounds. The porch has rails on the left, right and far sides with colliders. A CharacterController moved from `DoorDestination` along -Z, -X or +X ends up still over the porch floor. The porch light's range does not reach past z -4.0. If KeeperController ever gains a jump, the top rail at 1.04 has to be checked against the jump height.

@@ -2,8 +2,10 @@
  * Builds the keeper's house scene in code. The house is made of primitives coloured by Mat. The
  * keeper gets a character controller and the main camera. Each interactive prop has its
  * Interactable events wired straight to methods on its own behaviour: the furnace, the oil lamp,
- * the doors, the storm door and the mirror. The helpers Prim, Obj, Mat, Clip and AddLight come
- * from the shared Scenes class, and most props are placed in world space with no parent.
+ * the doors, the storm door and the mirror. The porch behind the back wall is closed in by a
+ * railing, so the keeper cannot walk off its edges, and has a roof and a lantern of its own. The
+ * helpers Prim, Obj, Mat, Clip and AddLight come from the shared Scenes class, and most props are
+ * placed in world space with no parent.
  * BuildKeeperLevel creates the single KeeperTasksManager before the oil cans so their listeners
  * can capture it, calls the per-prop builders, and ends with the music player and journal.
  */
@@ -14,7 +16,7 @@
     /// <summary>
     /// 1 KeeperLevel, the keeper's house: a room of x, z in -4..4 with the furnace ahead (+Z), the
     /// woodpile on the left, the table with the oil cans on the right, the storm door in the right
-    /// wall, the porch door in the back wall, and a porch outside it.
+    /// wall, the porch door in the back wall, and a railed, roofed porch outside it.
     /// </summary>
     static void BuildKeeperLevel()
     {
@@ -25,16 +27,15 @@
 
         var house = new GameObject("House").transform;
         // Walls are 0.2 thick and centred at ±4.1, so their inner faces sit at ±4.0 and the 8.4
-        // floor reaches under them. The porch floor, centred at z -7 and 5.4 long, runs from -9.7
-        // to -4.3, just past the back wall's outer face at -4.2.
+        // floor reaches under them. The porch outside the back wall is built by BuildPorch.
         Prim(PrimitiveType.Cube, "Floor", house, new Vector3(0f, -0.1f, 0f), new Vector3(8.4f, 0.2f, 8.4f));
         Prim(PrimitiveType.Cube, "Wall_Front", house, new Vector3(0f, 1.5f, 4.1f), new Vector3(8.4f, 3f, 0.2f));
         Prim(PrimitiveType.Cube, "Wall_Back", house, new Vector3(0f, 1.5f, -4.1f), new Vector3(8.4f, 3f, 0.2f));
         Prim(PrimitiveType.Cube, "Wall_Left", house, new Vector3(-4.1f, 1.5f, 0f), new Vector3(0.2f, 3f, 8.4f));
         Prim(PrimitiveType.Cube, "Wall_Right", house, new Vector3(4.1f, 1.5f, 0f), new Vector3(0.2f, 3f, 8.4f));
-        Prim(PrimitiveType.Cube, "PorchFloor", house, new Vector3(0f, -0.1f, -7f), new Vector3(4f, 0.2f, 5.4f));
-        // Runs after all six house parts exist, so only they turn plaster; anything parented under
-        // house later would keep the default material.
+        // Runs after all five house parts exist, so only they turn plaster; the porch has its own
+        // root and keeps its wood, and anything parented under house later would keep the default
+        // material.
         foreach (var r in house.GetComponentsInChildren<Renderer>()) r.sharedMaterial = plaster;
 
         // The keeper: capsule body, camera at eye height.
@@ -135,13 +136,17 @@
         // the room.
         inside.transform.position = new Vector3(0f, 0f, -3f);
         var outside = new GameObject("DoorDestination");
-        // Out on the porch, turned 180° so the keeper arrives facing -Z, away from the house.
+        // Out on the porch, turned 180° so the keeper arrives facing -Z, away from the house, with
+        // the far rail about 3.6 m ahead.
         outside.transform.SetPositionAndRotation(new Vector3(0f, 0f, -6f), Quaternion.Euler(0f, 180f, 0f));
         // Door sits on the back wall's inner face (-4.0) and sends the keeper outside. PorchDoor,
         // at -4.23, sits on the outer face (-4.2) and sends him back in, so each door leads to the
         // other's side.
         BuildDoor("Door", new Vector3(0f, 1f, -3.97f), outside.transform, wood);
         BuildDoor("PorchDoor", new Vector3(0f, 1f, -4.23f), inside.transform, wood);
+        // The porch the outside destination stands on, railed in so the keeper can only leave it
+        // through PorchDoor.
+        BuildPorch(wood);
 
         // The bed's top is at 0.5 (centre 0.25, height 0.5), in the back-left corner.
         var bed = Prim(PrimitiveType.Cube, "Bed", null, new Vector3(-3f, 0.25f, -2.8f), new Vector3(1.4f, 0.5f, 2.2f));
@@ -264,6 +269,86 @@
         item.useFadeOnActivate = true;
         item.activateSound = Clip("DoorCreak");
         item.onActivate.AddListener(teleport.Teleport);
+    }
+
+    /// <summary>
+    /// The porch behind the back wall, under its own root at the origin, so every local position
+    /// below is also a world position. Its floor spans x -2..2 and z -4.3..-9.7; corner posts
+    /// carry a railing along the left, right and far edges and a roof overhead, and a lantern
+    /// hangs from the roof.
+    /// </summary>
+    static void BuildPorch(Material wood)
+    {
+        var porch = new GameObject("Porch").transform;
+        // Centred at z -7 and 5.4 long, the floor runs from -9.7 to -4.3, just past the back
+        // wall's outer face at -4.2.
+        Prim(PrimitiveType.Cube, "PorchFloor", porch, new Vector3(0f, -0.1f, -7f), new Vector3(4f, 0.2f, 5.4f)).GetComponent<Renderer>().sharedMaterial = wood;
+
+        // Four posts 0.1 square and 2.6 tall standing on the floor top at y 0, at x ±1.95 and at
+        // z -4.35 (by the house) and -9.65 (at the far edge). Their outer faces line up with the
+        // floor's edges at x ±2.0, z -4.3 and z -9.7.
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                var post = Prim(PrimitiveType.Cube, "PorchPost_" + (i * 2 + j + 1), porch, new Vector3(-1.95f + i * 3.9f, 1.3f, -4.35f - j * 5.3f), new Vector3(0.1f, 2.6f, 0.1f));
+                post.GetComponent<Renderer>().sharedMaterial = wood;
+            }
+        }
+
+        // Two rails on each open side, a middle one at 0.5 and a top one at 1.0, both inside the
+        // keeper's capsule height of 1.8, so either one stops him. They run between the posts'
+        // inner faces: 5.2 long down the sides (z -4.4 to -9.6) and 3.8 across the far end
+        // (x -1.9 to 1.9). The 0.1 gap between the near posts and the wall is far narrower than
+        // the keeper's 0.6 wide capsule, so the porch is closed off without a fourth rail.
+        for (int i = 0; i < 2; i++)
+        {
+            float y = 0.5f + i * 0.5f;
+            string level = i == 0 ? "Mid" : "Top";
+            Prim(PrimitiveType.Cube, "PorchRail_Left_" + level, porch, new Vector3(-1.95f, y, -7f), new Vector3(0.08f, 0.08f, 5.2f)).GetComponent<Renderer>().sharedMaterial = wood;
+            Prim(PrimitiveType.Cube, "PorchRail_Right_" + level, porch, new Vector3(1.95f, y, -7f), new Vector3(0.08f, 0.08f, 5.2f)).GetComponent<Renderer>().sharedMaterial = wood;
+            Prim(PrimitiveType.Cube, "PorchRail_Far_" + level, porch, new Vector3(0f, y, -9.65f), new Vector3(3.8f, 0.08f, 0.08f)).GetComponent<Renderer>().sharedMaterial = wood;
+        }
+
+        // Spindles 0.5 apart under the top rail: ten down each side (z -4.9 to -9.4) and seven
+        // across the far end (x -1.5 to 1.5).
+        for (int i = 0; i < 10; i++)
+        {
+            float z = -4.9f - i * 0.5f;
+            BuildSpindle(porch, "PorchSpindle_Left_" + (i + 1), new Vector3(-1.95f, 0.48f, z), wood);
+            BuildSpindle(porch, "PorchSpindle_Right_" + (i + 1), new Vector3(1.95f, 0.48f, z), wood);
+        }
+        for (int i = 0; i < 7; i++)
+            BuildSpindle(porch, "PorchSpindle_Far_" + (i + 1), new Vector3(-1.5f + i * 0.5f, 0.48f, -9.65f), wood);
+
+        // The roof rests on the post tops at 2.6 and overhangs the floor by 0.1 at the sides and
+        // the far end, reaching back to the wall's outer face at -4.2. It stays below the wall
+        // top at 3.0.
+        var roof = Prim(PrimitiveType.Cube, "PorchRoof", porch, new Vector3(0f, 2.65f, -7f), new Vector3(4.2f, 0.1f, 5.6f));
+        roof.GetComponent<Renderer>().sharedMaterial = wood;
+
+        // A lantern hung from the roof on a short chain over the middle of the porch. The chain
+        // spans 2.45 to 2.6 and the lantern 2.25 to 2.45; neither collides, and both are above
+        // the keeper's 1.8 m height anyway.
+        var chain = Prim(PrimitiveType.Cylinder, "PorchLanternChain", porch, new Vector3(0f, 2.525f, -7.2f), new Vector3(0.02f, 0.075f, 0.02f));
+        Object.DestroyImmediate(chain.GetComponent<Collider>());
+        var lantern = Prim(PrimitiveType.Cube, "PorchLantern", porch, new Vector3(0f, 2.35f, -7.2f), new Vector3(0.15f, 0.2f, 0.15f));
+        lantern.GetComponent<Renderer>().sharedMaterial = Mat("LanternGlow", new Color(1f, 0.8f, 0.4f));
+        Object.DestroyImmediate(lantern.GetComponent<Collider>());
+        // The light sits just under the lantern. Its range of 3.2 is exactly the distance from
+        // (0, 2.2, -7.2) to the nearest point of the back wall's inner face at z -4.0, so it ends
+        // at the room's edge and does not spill inside. The keeper's arrival point at z -6 is
+        // about 2.5 m away, well within it.
+        AddLight(Obj("PorchLight", porch, new Vector3(0f, 2.2f, -7.2f)), LightType.Point, new Color(1f, 0.78f, 0.45f), 1.2f, 3.2f);
+    }
+
+    static void BuildSpindle(Transform parent, string name, Vector3 pos, Material wood)
+    {
+        // 0.96 tall, from the floor top at 0 to the underside of the top rail at 0.96. Visual
+        // only: the rails carry the collision, so the collider is removed like the furnace slots'.
+        var spindle = Prim(PrimitiveType.Cube, name, parent, pos, new Vector3(0.04f, 0.96f, 0.04f));
+        spindle.GetComponent<Renderer>().sharedMaterial = wood;
+        Object.DestroyImmediate(spindle.GetComponent<Collider>());
     }
 
     static void BuildChairs(Material wood)
